Exporting the multilingual resource tables to CSV can lose or misplace data without the user knowing. When writing a file fails, the single export still goes on to report success. In the full export, two tables with the same name end up in one file, and a name containing a character such as "/" does not give a usable file. If a table has no entry for a project language, the values after it move into the wrong language's column. Every table should get its own correctly aligned file, errors should name the table concerned, and the completion message should appear, for both exports, only when everything was written.

The result of ResourceTableExportCore means nothing today. The catch block shows ex.Message, execution then falls through to resetting the cursor, and the method returns true whether or not the file was written. The single export branches on that result once the save dialog closes, so a target file locked by another program gives an error box followed by the confirmation that the export is complete. The full export calls the same method and drops the result altogether.

The full export also builds each path straight from ResourceTable.DisplayName. That is a label for people, probably one that can be edited freely, and nothing in the loop checks that it is unique or legal as a file name. With two tables both named "Menu", the loop writes Menu.csv for the first and then writes Menu.csv again for the second. File.WriteAllText replaces existing content, so the first table is gone, with no message at all.

A name such as "On/Off" fails differently. The path becomes the selected folder followed by On/Off.csv, and Windows treats the slash as a directory separator. The write either throws because there is no folder called On, or lands inside that folder if one happens to exist. The single export puts the same raw name forward as the suggestion in its save dialog, so it needs the same care.

The third problem is in the row loop. A value is added only inside the item != null branch, so a language with no ResourceItem in the table adds nothing, not even an empty cell. Take languages A, B and C, a table that has no item for B, and row 1 holding "one" for A and "three" for C. The present lines produce 1, one, three, which puts C's text in B's column. A missing row inside an existing item is already handled with an empty string; only the missing item is forgotten.

For the row I fold both conditions into one: if the item exists and has the row index, its VectorValue goes in, otherwise an empty string does. The same example then gives 1, one, empty, three, and each row has one cell for the index and one for every language in the list. I prefer this to a second else that repeats the empty cell, because the rule that each language always yields exactly one cell can then be read in one place.

For the names I split the work in two. One small helper turns DisplayName into something the file system accepts by replacing each character from Path.GetInvalidFileNameChars with an underscore, and both exports use it. The other is needed only where several files go into one folder: it remembers the names used in this run and adds _2, _3 and so on until a name is free. I write System.IO.Path in full, in the same way the code writes System.IO.File, since the short name would probably clash with the WPF shape of that name.

Appending the table's Key to every file would also make names unique, but it would change the file names of all the ordinary tables, which people may rely on. With the helpers, a table with a legal, unique name keeps exactly the name it has today. Two tables named "Menu" give Menu.csv and Menu_2.csv, and "On/Off" gives On_Off.csv. The set ignores case, because Menu.csv and menu.csv are normally the same file on Windows. A third table really called "Menu_2" is still safe: its name is taken, so it becomes Menu_2_2. Files left in the folder by an earlier export are still overwritten, because the set knows only the names of the current run.

For the result, the catch block returns false and the cursor reset moves into a finally block, so the arrow comes back on both paths, still after the error box closes. The error text now starts with the table's name, because in a full export a bare exception message does not say which table is missing. I keep the loop going after a failure, as it does today, so one bad file does not cost the user the others.

The full export finishes silently at present. Once the result can be trusted, I let it show the same completion message, resource __SYS_0560, when every table was written, and nothing further when any of them failed, since each failure has already been announced. No new resource text is needed.

Tests should pin down the row alignment with a language missing at the start, middle and end of the list, and two tables whose names are equal, differ only in case, or become equal after replacement, such as "A/B" and "A_B". They should also check that an unwritable target makes the export return false and that no completion message follows. A table with every language present and an ordinary name should give the same file as before.

@@ -427,7 +427,7 @@
             dlg.Title = "ResourceTable Data Save";
             dlg.Filter = "ResourceTable files (*.csv)|*.csv";
             dlg.DefaultExt = "csv";
-            dlg.FileName = Table.DisplayName;
+            dlg.FileName = GetResourceTableFileName(Table);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (ResourceTableExportCore(dlg.FileName, project, Table))
@@ -451,9 +451,46 @@
             dlg.Description = "ResourceTable Data Save";
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                //파일명이 겹치면 서로 덮어쓰므로 이번 내보내기에서 사용한 이름을 기억 (대소문자 구분 안함)
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var isAllOK = true;
+
                 foreach (var ResourceTable in project.AllResource.VectorFontTables)
-                    ResourceTableExportCore(dlg.SelectedPath + "\\" + ResourceTable.DisplayName + ".csv", project, ResourceTable);
-            }
+                {
+                    var fileName = GetResourceTableUniqueName(GetResourceTableFileName(ResourceTable), usedNames);
+                    if (!ResourceTableExportCore(dlg.SelectedPath + "\\" + fileName + ".csv", project, ResourceTable))
+                        isAllOK = false;
+                }
+
+                if (isAllOK)
+                    MessageBoxEx.Show(Module.GetAppResource("__SYS_0560", "내보내기가 완료 되었습니다."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 다국어 테이블 이름을 파일명으로 변환 (사용 할 수 없는 문자는 _ 로 대체)
+        /// </summary>
+        private static string GetResourceTableFileName(LibrarySolution.ResouceTable Table)
+        {
+            var name = Table.DisplayName ?? "";
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// 이미 사용한 파일명과 겹치면 뒤에 번호를 붙여서 반환
+        /// </summary>
+        private static string GetResourceTableUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            var number = 2;
+
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = name + "_" + number.ToString();
+                number++;
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
@@ -503,16 +540,14 @@
                         foreach (LanguageInfo lang in project.CommonSetting.ResoruceSetting.VectorFontTableLangInfos)
                         {
                             var item = Table.Items.Find((data) => data.Lang == lang.Lang);
-                            if (item != null)
+                            if (item != null && item.Items.Exists((data) => data.RowIndex == j))
                             {
-                                if (item.Items.Exists((data) => data.RowIndex == j))
-                                {
-                                    values.Add(item.Items.Find((data) => data.RowIndex == j).VectorValue);
-                                }
-                                else
-                                {
-                                    values.Add("");
-                                }
+                                values.Add(item.Items.Find((data) => data.RowIndex == j).VectorValue);
+                            }
+                            else
+                            {
+                                //언어 항목이 없어도 빈 값을 넣어서 열 위치를 맞춤
+                                values.Add("");
                             }
                         }
                         Writedatas.Add(values.ToArray());
@@ -523,10 +558,14 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show(ex.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-
-            Cursor = Cursors.Arrow;
+                MessageBoxEx.Show(Table.DisplayName + "\n" + ex.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
             return true;
         }
         #endregion
